In the list-up report form tests, the export helper does not write next to the data of the form it is given. It writes into the folder of whichever form was opened last. With two report windows open, exporting the first puts its file among the second one's data. All exports of one form also share one output folder, so a later export cannot be told apart from an earlier one. Each export should land under its own form's folder and start with an empty output folder. Existing callers must keep working, and both situations need test coverage.

The trouble starts with the static `dir`. `OpenForm` assigns it a new temporary path on every call, and `Export` builds its output folder from it with `Path.Combine(dir, "out")`. `Export` is handed a `ListupReportForm`, but that argument plays no part in choosing the folder. The helper looks as if it works on the form it receives, while the location really comes from whatever `OpenForm` did last.

Take two forms, the first with its data in folder A and the second in folder B. After the second `OpenForm`, `dir` is B. `Export(first, "CSV")` then creates `out` under B and points the settings there, so the first form's report lands among the second form's data. If `Export(second, "CSV")` follows, it gets the very same `out`, and since the file name typed into the dialog is a constant, the two reports compete for one place. With the folder looked up by form, the first call goes below A and the second below B.

The second weakness is in the fixed name `out`. The comment in `OpenForm` says each export's folder starts empty because each call makes a new one, but that holds only for the first export of a form. Export CSV and then Batch from the same form, and the second run begins with the CSV report already in `out`. The comment in `Export` relies on finding a single file that belongs to this export, so a leftover either breaks that search or, if both reports end up under the same name, leaves it unclear which one is read.

The doc comment on `dir` defends the static field by saying xUnit runs a class's tests one at a time. That is true within this class, but the main window tests also call `OpenForm` and then `Export(saved, "Data")`, so the field is shared beyond it. Whether the test project turns off running classes in parallel still has to be checked. Either way, the argument in that comment does not cover the way the helper is used, and I don't want the folder's correctness to depend on it.

The smallest idea would be to have `OpenForm` return the folder along with the form, or to give `Export` a folder parameter. Both push the bookkeeping onto callers, and the first changes a signature that another test class uses. The caller already passes the form, and the form identifies the folder, so an association from form to folder is enough. `OpenForm(int extraRecordCount = 0)` and `Export` keep their parameters and return types.

For the association I choose `ConditionalWeakTable` over a plain dictionary. It compares keys by reference, which is the identity I want for a window, and it does not keep a disposed form alive for the rest of the run. One test asks for 30000 extra records, so a dictionary would hold on to forms with sizeable state for no benefit, or need explicit removal in every test. The form's `Tag` would be shorter, but that property belongs to the program under test, and I would have to check first that nothing there uses it. The table costs one extra import.

A form that did not come from `OpenForm` needs thought. One test opens a window through the package constructor, and today such a form can at least be passed to `Export`, because the static field always holds something after an earlier `OpenForm`. If the lookup simply failed for an unknown form, I would take that away. So `FolderOf` uses `GetValue` with a callback that creates a folder on first request and remembers it. I add no test that exports from a reopened package, since that would pin down behaviour of the program rather than of this helper.

Creating the folder moves into `CreateFolder`, because `OpenForm` and the fallback both need it. Inside `OpenForm` the name `dir` survives as a local variable, so the lines writing `listupData.xml` and its companions read as before. The form is registered before `form.Show()`, so the association exists by the time the window starts handling messages.

For the output folder I add a GUID to the `out` prefix, the same way the data folder's name is already made unique. Emptying a fixed `out` before each run would also give a clean start, but it would delete the earlier report, and a test holding two returned paths could then read only the second. A caller who keeps the returned path sees a slightly different folder name and nothing else. I know of no caller that builds the path itself, and the main window tests take what `Export` returns.

The export-and-open test uses `dir` as well, for its stand-in `xdg-open` and for the `PATH` entry. It gets a local of the same name from `FolderOf(form)`. For a form just opened there, that is the folder the static field held, so the opener sits where it did before. With that, no code is left that needs the static field, and the header comment's rule that `Export` must follow `OpenForm` goes away too.

What remains shared is the output path setting: `Export` still writes it to `Settings.Default`, which is one object for the whole process. Exports running at the same moment would still disturb each other through it. This change therefore makes forms independent when used one after another, or open side by side, and makes no promise about parallel exports. I prefer to state that limit than to let the new table suggest more than it delivers.

Two tests should pin this down. The first opens two forms, gives the second one extra record whose name is `more`, exports the first form and then the second, and checks both the folder and the content, so neither a misplaced nor a mixed-up report can pass. Under the present lines its folder check for the first form would fail, because the path lies below the second form's folder. The other test exports CSV and then Batch from a single form and reads both files afterwards, using the same expected fragments for `beta` that the format test already relies on. This proves that the later export starts clean and leaves the earlier report readable.

@@ -4,14 +4,16 @@
  * record's byte offset. The tests reach private controls and internal Properties classes by
  * reflection and act through them as a user would: moving between records, searching, hiding
  * columns, exporting and closing. Export answers the export settings dialog through DialogDriver,
- * then pumps messages until the export ends. OpenForm stores its folder in the static dir, which
- * Export reuses, so Export must follow OpenForm.
+ * then pumps messages until the export ends. OpenForm remembers the folder of each form that it
+ * returns, and Export writes into a new folder below that of the form it is given, so several
+ * forms can be open at once and one form can be exported repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using XMAT.CommandForms;
@@ -34,10 +36,27 @@
         }
 
         /// <summary>
-        /// The folder of the last OpenForm call; xUnit runs a class's tests one at a time, so one
-        /// static field is enough.
+        /// The folder that belongs to each form. The keys are weak, so the table keeps no closed
+        /// form alive.
         /// </summary>
-        private static string dir;
+        private static readonly ConditionalWeakTable<ListupReportForm, string> folders = new ConditionalWeakTable<ListupReportForm, string>();
+
+        /// <summary>
+        /// The folder of the form's data. A form that OpenForm did not make, such as one opened
+        /// from a package, gets a new folder of its own when it is first asked for.
+        /// </summary>
+        private static string FolderOf(ListupReportForm form)
+        {
+            return folders.GetValue(form, key => CreateFolder());
+        }
+
+        /// <summary>Makes a new, empty temporary folder and returns its path.</summary>
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lrf" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         /// <summary>The internal XMAT.Properties.Resources and Settings, read through reflection.</summary>
         private static object Property(string typeName, string name, object owner = null)
@@ -51,9 +70,8 @@
         /// <summary>Three records of: key dec, select (raw+display), text, group/checkBox, grid of 2 rows.</summary>
         internal static ListupReportForm OpenForm(int extraRecordCount = 0)
         {
-            // A new folder for each call, so each export's out folder starts empty.
-            dir = Path.Combine(Path.GetTempPath(), "lrf" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // A new folder for each call, so no two forms share their data files.
+            string dir = CreateFolder();
             // The records count must equal the lines written below, 3 + extraRecordCount. The
             // columns are the key No, a select Kind, a text Name, a group Grp with a Flag check
             // box, and a grid G of two rows of Val.
@@ -94,6 +112,8 @@
             }
             var form = new ListupReportForm("LSTX", new ListupReportFiles(new FileInfo(Path.Combine(dir, "listupData.xml")),
                 new FileInfo(Path.Combine(dir, "records.tsv")), new FileInfo(Path.Combine(dir, "recordPositions.dat")), null, null));
+            // Export and the tests find the folder again through the form.
+            folders.Add(form, dir);
             form.Show();
             Application.DoEvents();
             return form;
@@ -179,13 +199,17 @@
             }
         }
 
-        /// <summary>Chooses the file type in the export settings dialog and runs the export from the menu.</summary>
+        /// <summary>
+        /// Chooses the file type in the export settings dialog and runs the export from the menu.
+        /// Returns the path of the written file, which lies below the form's own folder.
+        /// </summary>
         internal static string Export(ListupReportForm form, string fileType, string menuItem = "exportToolStripMenuItem", bool aborts = false)
         {
-            string outDir = Path.Combine(dir, "out");
+            // A new folder for each export, so files of the form's earlier exports are not in it.
+            string outDir = Path.Combine(FolderOf(form), "out" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(outDir);
             object settings = Property("XMAT.Properties.Settings", "Default");
-            // Points the internal settings at out, so the single file found below is this
+            // Points the internal settings at outDir, so the single file found below is this
             // export's.
             settings.GetType().GetProperty("ListupExport_OutputDirectoryPath").SetValue(settings, outDir);
             using (DialogDriver.OnDialog(f => f is ExportSettingsForm, dialog =>
@@ -233,6 +257,37 @@
         }
 
         [Fact]
+        public void ExportStaysInTheFolderOfItsOwnFormWhileAnotherIsOpen()
+        {
+            using (var first = OpenForm())
+            using (var second = OpenForm(1))
+            {
+                // The first form is exported although the second was opened after it.
+                string firstFile = Export(first, "CSV");
+                string secondFile = Export(second, "CSV");
+                Assert.StartsWith(FolderOf(first) + Path.DirectorySeparatorChar, firstFile);
+                Assert.StartsWith(FolderOf(second) + Path.DirectorySeparatorChar, secondFile);
+                // Only the second form has the extra record, whose name is "more".
+                Assert.DoesNotContain("\"\tmore\"", File.ReadAllText(firstFile));
+                Assert.Contains("\"\tmore\"", File.ReadAllText(secondFile));
+            }
+        }
+
+        [Fact]
+        public void OneFormExportsTwiceAndKeepsBothFiles()
+        {
+            using (var form = OpenForm())
+            {
+                string csvFile = Export(form, "CSV");
+                string batchFile = Export(form, "Batch");
+                Assert.NotEqual(csvFile, batchFile);
+                // Both are read after the second export, which must leave the first file alone.
+                Assert.Contains("\"\tbeta\"", File.ReadAllText(csvFile));
+                Assert.Contains("2\t1\tbeta", File.ReadAllText(batchFile, Encoding.Unicode));
+            }
+        }
+
+        [Fact]
         public void ExportedDataPackageOpensAsAReportWindowAgain()
         {
             string file;
@@ -270,6 +325,7 @@
         {
             using (var form = OpenForm())
             {
+                string dir = FolderOf(form);
                 // A stand-in xdg-open first on PATH writes down the path that it was given; an error box is closed.
                 string opener = Path.Combine(dir, "xdg-open"), opened = opener + ".txt", path = Environment.GetEnvironmentVariable("PATH");
                 // Writes to a temporary name and then renames, so the test never reads a
